A note put on an alarm's readings can only ever be added to. If someone mistypes it or annotates the wrong alarm, annotating again just puts another line under the mistake, and the wrong text stays in the saved dataset. Callers should be able to withdraw a note or correct its wording in place, and learn whether anything matched. Only a complete note may match, never part of another, and if it was stored twice only the latest goes. Alarms without a reading should report no match, and callers should be able to recognise such alarms. Annotating and the stored text layout stay as they are.

The gap is in what an alarm lets a caller do with the notes it writes. Annotate walks the readings that GetReadings returns, and where a reading already has text it stores the old text, a line break and the new note. That only grows the text. There is no counterpart that shortens it or changes wording, so a mistake becomes a permanent part of the dataset as soon as ImportDataset runs.

A short example shows the effect. Suppose a reading carries "Probe moved" and someone meant "Probe replaced". Under the present lines the only move on the alarm is to call Annotate again, which leaves "Probe moved" on one line and "Probe replaced" on the next. Both statements are now saved, and a reader of the report cannot tell which one holds. What I want is for the first line to become the second, with nothing else touched.

The operation belongs on this class because the class owns the two facts it needs: which readings belong to the alarm, through GetReadings, and how notes are joined, through the append in Annotate. Any screen that tried to do this itself would have to repeat both. I therefore add RemoveAnnotation and ReplaceAnnotation beside Annotate, and let removal be a replacement with empty text, so there is one loop and one save to keep right.

Matching is the part that needs care. A plain string Replace on the stored text is tempting, but it would damage neighbours: taking "Door open" out of "Door opened by service" would leave "ed by service". FindAnnotation therefore accepts an occurrence only if it starts at the beginning of the text or directly after a separator, and ends at the end of the text or directly before one. In this example the text after the hit begins with "ed", so the result is -1 and the reading is left alone.

Splitting the text into lines and comparing each one is the other obvious route. I decide against it because a note may itself contain line breaks, since Annotate takes any string. Split into lines, such a note would never equal a single element. Searching for the whole note and checking its two borders handles one-line and multi-line notes the same way. The comparison is ordinal, so letter case counts, culture plays no part and the caller passes the note exactly as it was written.

Duplicates are real, because the comment above the append says that annotating twice with the same text stores it twice. One removal should undo one annotation, so FindAnnotation keeps looking and returns the last complete match. With "Door open", "Probe moved", "Door open" on three lines, removing "Door open" gives "Door open" and "Probe moved". A second call leaves only "Probe moved", and a third finds nothing and returns false.

Removing a note also has to remove exactly one separator, or blank lines pile up. SpliceAnnotation drops the separator after the note if something follows, otherwise the one before it, and if the note stood alone the result is an empty string. Annotate tests for existing text with IsNullOrWhiteSpace, so a reading emptied this way counts as having no note the next time. For a real replacement nothing about the separators changes, since the new words go between the same borders.

Blank input needs a defined meaning. A blank replacement is treated as removal, because writing it would leave an empty line where a note used to be. A blank note to look for matches nothing: it could otherwise hit empty lines that nobody thinks of as notes. Neither case throws, and the return value tells the caller what happened.

The separator is now shared by writing and searching, so I give it a name, AnnotationSeparator, and use it in the append as well. Its value is still Environment.NewLine, so the text Annotate stores is the same as before. Text that was saved with a different line break would not be recognised as separate notes; that only matters if datasets travel between platforms, which I consider unlikely here.

Alarms with no reading come next. GetTriggerTime already treats a negative LastReadingIndex as meaning that no reading is tied to the alarm, while Annotate indexes Dataset.Readings without that check. For withdrawal the sensible answer is false, since Annotate has no reading through which it could have written a note. I put the rule into a public HasTriggerReading property, use it in GetTriggerTime and in ReplaceAnnotation, and callers can use it to decide whether to offer annotating at all.

I leave Annotate itself without the check. Making it silently do nothing would hide a lost note from the person who typed it, and it would change a result that nobody asked to change. Its comment does need to mention that the new operation checks and that callers can ask first. GetTriggerTime gives the same value for every index as today: the current local time below zero and the reading's TimeStamp otherwise. HasTriggerReading only reads the index, so it is safe during construction as long as the index is already set, which is what GetTriggerTime relies on today too.

Saving follows the existing path, ImportDataset with the whole dataset, but only if at least one reading matched, so a miss does not write to the database. Annotate relies on that same call to store a changed annotation, so a shortened one probably goes through equally well. Whether the import treats an empty annotation as a change to store, and not as a value to skip, still has to be checked in DatabaseManager.

Subclasses are affected only through GetReadings. The program has reading-based and no-readings alarm classes that override it, and their signatures stay valid. The method now serves a second purpose, though: an override that skipped readings which already have a note would make removal find nothing. I say so in its documentation. Nothing is added to the serialized data, since the notes live on the readings and the new property is computed from the index.

Tests should pin the text handling first: a lone note, and a first, middle and last note each removed without a stray line break; a replacement that keeps its position; a note that is only the start of a longer one; a duplicate where just the later copy goes; and a note containing a line break. Beyond that, a negative index should give false from both operations and from HasTriggerReading, a miss should not save, and annotating twice should still store two lines. An alarm covering several readings, where only some carry the note, should return true and leave the others untouched.

@@ -18,7 +18,8 @@
         #region protected methods
 
         /// <summary>
-        /// Gets the readings to annotate.
+        /// Gets the readings to annotate. The same readings are searched when an annotation is
+        /// replaced or removed, so they must be returned whether or not they already carry one.
         /// </summary>
         /// <returns>The readings to annotate.</returns>
         protected abstract IEnumerable<VelleNix.Device.ReadingData> GetReadings(VelleNix.Device.ReadingValue reading);
@@ -40,6 +41,10 @@
         private readonly Dataset _dataset;
 
         private readonly int _lastReadingIndex;
+
+        // Stands between two annotations on the same reading. Annotate writes it, and replacing or
+        // removing an annotation relies on it to tell where one ends and the next begins.
+        private static readonly string AnnotationSeparator = Environment.NewLine;
 
         #endregion
 
@@ -138,6 +143,15 @@
         public int LastReadingIndex { get { return _lastReadingIndex; } }
 
         /// <summary>
+        /// Gets a value indicating whether a reading is tied to the alarm. Only such an alarm can
+        /// be annotated.
+        /// </summary>
+        /// <value>
+        /// <c>false</c> if <see cref="LastReadingIndex"/> is negative; otherwise <c>true</c>.
+        /// </value>
+        public bool HasTriggerReading { get { return _lastReadingIndex >= 0; } }
+
+        /// <summary>
         /// Gets the trigger time.
         /// </summary>
         public DateTime TriggerTime { get { return _triggerTime; } }
@@ -152,9 +166,9 @@
         /// <returns>Date time of when the alarm was triggered.</returns>
         protected virtual DateTime GetTriggerTime()
         {
-            // A negative index means no reading is tied to the alarm, so the current local time is
-            // used. Any other index must lie inside Dataset.Readings.
-            return LastReadingIndex < 0 ? DateTime.Now : Dataset.Readings[LastReadingIndex].TimeStamp;
+            // Without a reading tied to the alarm the current local time is used. Otherwise the
+            // index must lie inside Dataset.Readings.
+            return HasTriggerReading ? Dataset.Readings[LastReadingIndex].TimeStamp : DateTime.Now;
         }
 
         #endregion
@@ -167,8 +181,9 @@
         /// <param name="annotation">The annotation.</param>
         public void Annotate(string annotation)
         {
-            // Unlike GetTriggerTime, this has no check for a negative index, so it expects
-            // LastReadingIndex to point at an existing reading.
+            // Unlike GetTriggerTime and ReplaceAnnotation, this has no check for a negative index,
+            // so it expects LastReadingIndex to point at an existing reading. Callers can ask
+            // HasTriggerReading first.
             foreach (var reading in GetReadings(Dataset.Readings[LastReadingIndex]))
             {
                 if (string.IsNullOrWhiteSpace(reading.Annotation))
@@ -179,7 +194,7 @@
                 {
                     // Existing notes are kept and the new one goes on its own line, so annotating
                     // twice with the same text stores it twice.
-                    reading.Annotation = reading.Annotation + Environment.NewLine + annotation;
+                    reading.Annotation = reading.Annotation + AnnotationSeparator + annotation;
                 }
             }
 
@@ -188,12 +203,122 @@
         }
 
         /// <summary>
+        /// Removes the specified message from the annotated readings.
+        /// </summary>
+        /// <param name="annotation">The annotation, exactly as it was given to <see cref="Annotate"/>.</param>
+        /// <returns><c>true</c> if at least one reading carried the annotation; otherwise <c>false</c>.</returns>
+        public bool RemoveAnnotation(string annotation)
+        {
+            return ReplaceAnnotation(annotation, string.Empty);
+        }
+
+        /// <summary>
+        /// Replaces the specified message on the annotated readings, keeping its position among
+        /// other annotations. If a reading carries the message several times, only the latest one
+        /// is replaced.
+        /// </summary>
+        /// <param name="annotation">The annotation, exactly as it was given to <see cref="Annotate"/>.</param>
+        /// <param name="replacement">The new text. A blank text removes the annotation.</param>
+        /// <returns><c>true</c> if at least one reading carried the annotation; otherwise <c>false</c>.</returns>
+        public bool ReplaceAnnotation(string annotation, string replacement)
+        {
+            // without a reading there is nothing Annotate could have written to
+            if (!HasTriggerReading)
+            {
+                return false;
+            }
+
+            bool found = false;
+
+            foreach (var reading in GetReadings(Dataset.Readings[LastReadingIndex]))
+            {
+                int index = FindAnnotation(reading.Annotation, annotation);
+
+                if (index >= 0)
+                {
+                    reading.Annotation = SpliceAnnotation(reading.Annotation, index, annotation.Length, replacement);
+                    found = true;
+                }
+            }
+
+            // save only if a reading was changed
+            if (found)
+            {
+                DatabaseManager.ImportDataset(Dataset, null);
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Returns <see cref="Description"/>.
         /// </summary>
         /// <returns>A <see cref="System.String" /> that represents this instance.</returns>
         public override string ToString()
         {
             return Description;
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Finds the last place where the text holds the annotation as a complete entry.
+        /// </summary>
+        /// <param name="text">All annotations of a reading.</param>
+        /// <param name="annotation">The annotation to find.</param>
+        /// <returns>The index of the annotation, or -1 if the text does not hold it.</returns>
+        private static int FindAnnotation(string text, string annotation)
+        {
+            if (string.IsNullOrWhiteSpace(text) || string.IsNullOrWhiteSpace(annotation))
+            {
+                return -1;
+            }
+
+            int result = -1;
+            int index = text.IndexOf(annotation, StringComparison.Ordinal);
+
+            while (index >= 0)
+            {
+                string before = text.Substring(0, index);
+                string after = text.Substring(index + annotation.Length);
+
+                // A match inside a longer annotation does not count.
+                if ((before.Length == 0 || before.EndsWith(AnnotationSeparator, StringComparison.Ordinal)) &&
+                    (after.Length == 0 || after.StartsWith(AnnotationSeparator, StringComparison.Ordinal)))
+                {
+                    result = index;
+                }
+
+                index = text.IndexOf(annotation, index + 1, StringComparison.Ordinal);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Puts the replacement where <see cref="FindAnnotation"/> found an annotation.
+        /// </summary>
+        private static string SpliceAnnotation(string text, int index, int length, string replacement)
+        {
+            string before = text.Substring(0, index);
+            string after = text.Substring(index + length);
+
+            if (!string.IsNullOrWhiteSpace(replacement))
+            {
+                return before + replacement + after;
+            }
+
+            // One separator goes together with the removed annotation.
+            if (after.Length > 0)
+            {
+                return before + after.Substring(AnnotationSeparator.Length);
+            }
+
+            return before.Length > 0
+                ? before.Substring(0, before.Length - AnnotationSeparator.Length)
+                : string.Empty;
         }
 
         #endregion
